A flight depends on four layers being defined in the project: Player, GamePlayPickup, GamePlayTrigger and GamePlayCollision. If one is renamed or missing, nothing says so clearly: the obstacle and ground checks silently skip an unrelated layer, and collision switching is attempted with an invalid layer number. Someone then sees odd flying with no hint of the cause. Log an error that names the missing layer and says what goes wrong in flight, without repeating it every flight. The flight should carry on, and no unrelated layer should be affected. With all layers defined, flights must behave as now.

The flight code finds its layers by name, and LayerMask.NameToLayer answers -1 for a name the project does not define. None of the present lines looks at that answer. Begin shifts 1 by it to build layerMask, and both Begin and End hand it straight to Physics.IgnoreLayerCollision. A typo or a rename in the layer settings therefore goes unnoticed at exactly the point where the code could say what is wrong.

The mask is the worse of the two, because C# accepts a shift by -1. For an int only the low five bits of the shift count matter, so 1 << -1 is the same as 1 << 31. The mask then leaves out layer 31, which has nothing to do with flying, and does not leave out the layer that was meant. No exception is thrown and no message appears.

Take a project where Player is layer 8, GamePlayTrigger is layer 10 and GamePlayPickup is missing. The present expression combines 256, 1024 and -2147483648, and its complement is 2147482367, so bit 31 is clear. With the missing name contributing nothing, the combination is 1280 and the complement is -1281: bits 8 and 10 are clear and every other bit is set, including 31. With all three defined, say as 8, 9 and 10, both ways give -1793, so a correctly set up project keeps its mask.

Leaving bit 31 alone does not bring the pickups' exclusion back. If their layer was merely renamed, they still sit on some other layer that the linecasts react to, and a flight can climb over them or take them for ground. The code cannot guess the new name, so the useful thing is to say so. The message has to carry the consequence as well as the layer name, because the symptom in the game looks nothing like a settings mistake.

The collision switch has a different failure. With -1 as one of its arguments, Physics.IgnoreLayerCollision cannot do what is asked; Unity probably complains about the layer range, but such a complaint would not know which name failed or that a flight was involved. I want the call made only when both layers are found, and otherwise an error saying that the player keeps colliding with GamePlayCollision. Both names get looked up before deciding, so that two missing layers are both reported at once instead of one after the other is fixed.

I considered throwing from Begin when a layer is missing. By the time the mask is built, the method has already started changing the flight's state, and an exception there would leave the rest undone. Several game features share this class, among them FinalBlast, HeadStart, Jet and Rebound, and they would all have to cope with a new exception. A wrong layer name makes flying worse but not impossible, so a logged error with the flight continuing fits better.

Another choice is to look the layers up once in the constructor and keep the numbers. That also makes the check tidy, but the callers build their FlyLogic from their own code, and Unity forbids some engine calls while a component is being constructed. I would have to check where each caller does this. Keeping the lookups where they happen today avoids the question. It also keeps End independent of Begin: numbers stored by Begin would default to layer 0 if End ran first, and the restore would then address the wrong layers.

Looking up on every flight raises the matter of repetition. A game with one missing layer would log the same error at each Begin and, if that layer is Player or GamePlayCollision, again at each End. I remember the reported messages in a static set, since the layer settings belong to the project and not to one FlyLogic, and each feature has its own instance. An instance field would repeat the error once per feature.

The set holds whole messages and not layer names. Player serves two purposes: it is excluded from the linecasts and it is one half of the collision pair. If only the name were remembered, the mask's error would suppress the collision one and half of the effect would go unmentioned. With the text as the key, a missing Player yields two errors, one for each consequence, while End repeats nothing because its text equals the one from Begin.

The names themselves now appear in several literals, and Player and GamePlayCollision are each spelled out in both collision calls. A check that reports a misspelt layer should not depend on the spelling being repeated correctly, so each name becomes one constant. The comment on layerMask also needs a small addition, since it promises that the three layers are excluded and that cannot hold for a layer that does not exist.

What a caller can notice is limited to misconfigured projects. There, errors show up in the console, objects on layer 31 count as obstacles and ground again, and the collision switch is left out when either layer is unknown. Leaving it out in End too is safe: Begin could not have switched that pair off under the same settings, so there is nothing to restore. The public methods keep their signatures, and nothing in these lines throws on its own account.

A test should pin the mask with all layers defined, then with GamePlayPickup missing, checking that geometry on layer 31 is still hit and that the error names the layer. It should also run two flights in a row and expect one error, not two, and remove Player to expect both of its messages. Finally, with everything defined, Begin should leave the Player and GamePlayCollision pair ignored and End should restore it, with no error logged. Because the set is static, such tests need distinct layers or a fresh session for each case.

@@ -6,6 +6,7 @@
  * obstacle lies ahead or the player is stuck in x, and sinks otherwise. IsAboveGround lets a
  * caller wait for solid ground below before ending the flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,9 +17,21 @@
 
 	/// <summary>
 	/// Filled in Begin to exclude the Player, GamePlayPickup and GamePlayTrigger layers, so both
-	/// linecasts only react to other geometry.
+	/// linecasts only react to other geometry. A layer the project does not define is reported and
+	/// left out of the calculation.
 	/// </summary>
 	private int layerMask;
+
+	private const string PlayerLayerName = "Player";
+	private const string PickupLayerName = "GamePlayPickup";
+	private const string TriggerLayerName = "GamePlayTrigger";
+	private const string CollisionLayerName = "GamePlayCollision";
+
+	/// <summary>
+	/// Layer errors logged so far. Shared by all instances, because the layers belong to the
+	/// project and every flight would otherwise repeat the same errors.
+	/// </summary>
+	private static readonly HashSet<string> reportedLayerErrors = new HashSet<string>();
 
 	private ParticleSystem exaust;
 
@@ -69,9 +82,9 @@
 		smoothHeight = 0.0f;
 		
 		layerMask = ~(
-						(1<<LayerMask.NameToLayer("Player")) |
-						(1 << LayerMask.NameToLayer("GamePlayPickup"))|
-						(1 << LayerMask.NameToLayer("GamePlayTrigger"))
+						GetLayerBit(PlayerLayerName, "the player can count as an obstacle and as ground during a flight") |
+						GetLayerBit(PickupLayerName, "pickups can count as obstacles and as ground during a flight") |
+						GetLayerBit(TriggerLayerName, "triggers can count as obstacles and as ground during a flight")
 						);
 
 		exaust = spawnExaustParticles ? game.Director.ParticleEffects.rocketExaust.Play(gamePlayer.transform.position, false) : null;
@@ -99,7 +112,7 @@
 
 		// Lets the player pass through GamePlayCollision during flight; End must run to switch
 		// collisions back on.
-		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("GamePlayCollision"), true);
+		IgnoreGamePlayCollision(true);
 	}
 
 	public void End()
@@ -117,7 +130,7 @@
 		
 		game.gameCamera.StopShake();
 
-		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("GamePlayCollision"), false);
+		IgnoreGamePlayCollision(false);
 	}
 
 	public void FlyTowards(Vector3 target)
@@ -213,6 +226,60 @@
 			return true;
 		}
 		
+		return false;
+	}
+
+	/// <summary>
+	/// Switches collisions between the player and GamePlayCollision off or on. Does nothing but
+	/// report the problem when either layer is missing.
+	/// </summary>
+	private static void IgnoreGamePlayCollision(bool ignore)
+	{
+		const string consequence = "the player keeps colliding with GamePlayCollision during a flight";
+
+		int playerLayer;
+		int collisionLayer;
+
+		// look up both before deciding, so that two missing layers are both reported
+		bool playerFound = TryGetLayer(PlayerLayerName, consequence, out playerLayer);
+		bool collisionFound = TryGetLayer(CollisionLayerName, consequence, out collisionLayer);
+
+		if (playerFound && collisionFound)
+		{
+			Physics.IgnoreLayerCollision(playerLayer, collisionLayer, ignore);
+		}
+	}
+
+	/// <summary>
+	/// The mask bit of a layer, or 0 when it is missing. Shifting by the -1 that NameToLayer
+	/// returns would give the bit of layer 31 instead.
+	/// </summary>
+	private static int GetLayerBit(string layerName, string consequence)
+	{
+		int layer;
+		return TryGetLayer(layerName, consequence, out layer) ? 1 << layer : 0;
+	}
+
+	/// <summary>
+	/// Looks up a layer by name. When the project does not define it, logs an error with the
+	/// consequence for the flight, once per message, and returns false.
+	/// </summary>
+	private static bool TryGetLayer(string layerName, string consequence, out int layer)
+	{
+		layer = LayerMask.NameToLayer(layerName);
+
+		if (layer >= 0)
+		{
+			return true;
+		}
+
+		string message = "FlyLogic: the layer \"" + layerName + "\" is missing from Tags and Layers, so " + consequence + ".";
+
+		if (reportedLayerErrors.Add(message))
+		{
+			Debug.LogError(message);
+		}
+
 		return false;
 	}
 
